The voice and data message page holds three groups of settings, but moving between them from the keyboard means tabbing through every field in between. While working in the page, Ctrl+1, Ctrl+2 and Ctrl+3 should jump to the text message, voice memo and voice storage settings.

The page derives from BasePageControl and its summary names three parts: text message, voice memo and voice storage. The constructor only calls InitializeComponent, and nothing beside it deals with keys, so the page gives no direct way from one part to another. A keyboard user is left with Tab, which gets slower the more fields a part has.

I override ProcessCmdKey on the page itself, because the page is the one place that holds all three section controls. Command keys travel from the focused control up through its parents, so a single override covers every field in the page, and the sections need no knowledge of each other. A KeyDown handler would have to be attached to each input separately. To land on a usable field I call SelectNextControl on the chosen section with a null start, which picks its first selectable tab stop, nested ones included. That avoids naming any inner field here.

With the focus in a text message field, Ctrl+2 today gets no treatment from this class and goes wherever the base handling takes it. With the override, keyData equals Control | D2, the section becomes voiceMemoSettingControl1, the focus moves to its first tab stop and the key counts as handled. Ctrl+4 or Ctrl+Shift+2 matches no case, so section stays null and the base method receives the key as before. If a section has nothing selectable, for instance because it is disabled, SelectNextControl returns false and the key also goes on to the base.

The shortcuts act only while the focus is inside the page, and only the digits of the main key row count, not the numeric pad. It still has to be checked that no main menu item uses Ctrl+1 to Ctrl+3, since the page would take the key first. A test should pin down the target section for each of the three keys, and that an unrelated key and a disabled section both fall through. The step menu creates the page with the parameterless constructor, which stays as it is. I also mention the shortcuts in the class summary so that they are easy to find.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The "Voice & Data Message Setting" step: text message, voice memo and voice storage settings.
+    /// Ctrl+1, Ctrl+2 and Ctrl+3 jump to these sections in that order.
     /// </summary>
     public class VoiceDataMsgSettingWindow : BasePageControl
     {
@@ -15,6 +16,29 @@
         public VoiceDataMsgSettingWindow()
         {
             InitializeComponent();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Control section = null;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+                    section = this.textMessageSettingControl1;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+                    section = this.voiceMemoSettingControl1;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3:
+                    section = this.voiceStorageSettingControl1;
+                    break;
+            }
+            // Move to the first tab stop of the section; otherwise leave the key to the base class.
+            if (section != null && section.SelectNextControl(null, true, true, true, false))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
